The my-works popup works out its window width and its work content width from the screen width only once, when it is created. If the UI root changes width afterwards, through a resized game window or a changed aspect ratio, the popup keeps its old widths. Going from 1920 to 1440 leaves it wider than the screen. Please make the popup follow the current width, both while it is open and when it is shown again after a change that happened while it was hidden, and keep it horizontally centred after such a change. The first opening must look as it does today.

The sizing in OnCreate reads GRoot.inst.width, turns it into a ratio between the two reference widths, 1440 and 1920, and sets the window width and myWorkContent.width from that ratio. The formula itself is fine and its comment describes it correctly. The problem is when it runs: OnCreate is the only place where these widths are set, and it probably runs once per mediator. From then on the popup is tied to whatever width the root had at that moment.

Two examples show the effect. If the popup is created at a root width of 1920, the ratio is 1, so the window gets 1480 and the content 1380. When the root then shrinks to 1440, nothing recomputes, and a 1480-wide window sits in a 1440-wide root, 40 units too wide. With the new lines the ratio becomes 0, the window goes to 1118, the content to 1050, and x is set to 161. In the other direction, a popup created at 1440 stays at 1118 and 1050 on a 1920 root today. Afterwards it becomes 1480 and 1380 with x at 220.

The trigger I want is FairyGUI's own onSizeChanged on GRoot.inst, because the formula reads exactly that object's width. Polling the width every frame would also work, but it costs something all the time for an event that is rare. Attaching size relations instead would not reproduce the formula by themselves, since the window grows by 362 and the content by 330 over a root growth of 480. I therefore keep the arithmetic as it is and move it into a method that can run again.

GRoot outlives any popup, so a listener left on it would keep this mediator reachable and would go on resizing a hidden window. I subscribe when the window is added to the stage and unsubscribe when it is removed, using onAddedToStage and onRemovedFromStage. I don't know whether the window is already on stage when OnCreate runs, so OnCreate also subscribes directly if Window.onStage is true. Should both paths run, FairyGUI's listener drops an identical callback before adding it, so the handler is not called twice.

Being unsubscribed while hidden means a resize can be missed, and the show handler has to make up for that. I remember the root width the current layout was computed for and compare it on every show. If it differs, the widths are recomputed at once. If it matches, nothing is touched, and this is what keeps the first opening as it is now: OnCreate has just laid the popup out for that width, so the position chosen by whoever shows the window stays. The same comparison makes a change of root height alone do nothing.

Changing the width without touching x would leave the window off centre, so the recomputation also places it horizontally. I only set x, because the height is not part of this sizing and I have no reason to override the vertical position. This assumes the popup's parent starts at the root's left edge and spans its width, which is probably true of the popup layer but should be checked.

Timing matters for that placement. The framework may centre popups through a FairyGUI relation to the root, and such a relation reacts to the same size event by shifting x. If my handler ran first, the relation would then move the window a second time. So the size handler only schedules the work with Timers.inst.CallLater, and by the time it runs every listener for the event has finished. It also folds a burst of size events during a window drag into fewer recomputations. The pending call has to be removed when the window leaves the stage, or it could touch a popup that has just been hidden or disposed.

The mediator is registered through RegisterMediatorFactory<PopupMyWorksMediator>(), and that keeps working, because I add only private members and no constructor. The header comment says the popup sizes the window from the screen width, which should now say that it keeps following it. What remains to be checked by hand is that the children of myWorkContent adapt when its width changes after items are displayed; so far the width has been set at creation.

A test should open the popup at 1920, change the root to 1440 and expect 1118, 1050 and x at 161 after the deferred call has run. A second should hide the popup, change the width, show it again and expect the new widths straight away. A third should open and reopen at an unchanged width and check that x is left alone, and a last one should confirm that a resize after hiding does not alter the window until it is shown.

@@ -1,7 +1,8 @@
 /*
  * Popup-layer variant whose root is the popup window's content pane. It sizes the window from the
- * screen width, blocks closing and editing while isFreshingContent is set, and picks the sb3
- * button layout from the work type, version and unit subject.
+ * screen width and follows later changes of that width, blocks closing and editing while
+ * isFreshingContent is set, and picks the sb3 button layout from the work type, version and unit
+ * subject.
  */
 using VeryFS.Framework.Runtime;
 using VeryFS.Framework.Runtime.MVC;
@@ -17,6 +18,9 @@
         private PopupWindow Window => ViewComponent as PopupWindow;
         protected override GComponent Root => Window.contentPane;
 
+        // Width of the UI root that the current layout was computed for.
+        private float layoutRootWidth;
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -24,9 +28,22 @@
             GObject close = Root.GetChild("close");
             close.onClick.Add(OnWinCloseClick);
 
-            // At a 1920-wide screen the ratio is 1, giving a window width of 1480 and work content
-            // of 1380; at 1440 they are 1118 and 1050.
-            float ratio = (GRoot.inst.width - 1440f) / 480f;
+            Window.onAddedToStage.Add(OnWindowShown);
+            Window.onRemovedFromStage.Add(OnWindowHidden);
+            if (Window.onStage)
+            {
+                GRoot.inst.onSizeChanged.Add(OnRootSizeChanged);
+            }
+
+            ApplyRootWidth();
+        }
+
+        // At a 1920-wide screen the ratio is 1, giving a window width of 1480 and work content
+        // of 1380; at 1440 they are 1118 and 1050.
+        private void ApplyRootWidth()
+        {
+            layoutRootWidth = GRoot.inst.width;
+            float ratio = (layoutRootWidth - 1440f) / 480f;
             float width = 1118 + ratio * 362;
             ViewComponent.width = width;
             myWorkContent.width = 1050 + ratio * 330;
@@ -67,6 +84,43 @@
             SetModifyAndGuideShow();
         }
 
+        private void OnWindowShown()
+        {
+            GRoot.inst.onSizeChanged.Add(OnRootSizeChanged);
+            // The screen may have changed while the window was hidden.
+            UpdateLayout();
+        }
+
+        private void OnWindowHidden()
+        {
+            GRoot.inst.onSizeChanged.Remove(OnRootSizeChanged);
+            Timers.inst.Remove(OnDelayedLayout);
+        }
+
+        private void OnRootSizeChanged()
+        {
+            // Deferred so that relations reacting to the same event cannot move the window again
+            // after it has been centred.
+            Timers.inst.CallLater(OnDelayedLayout);
+        }
+
+        private void OnDelayedLayout(object param)
+        {
+            UpdateLayout();
+        }
+
+        private void UpdateLayout()
+        {
+            // An unchanged width keeps the position the window was shown at.
+            if (Mathf.Approximately(GRoot.inst.width, layoutRootWidth))
+            {
+                return;
+            }
+
+            ApplyRootWidth();
+            ViewComponent.x = Mathf.Round((layoutRootWidth - ViewComponent.width) / 2);
+        }
+
         private void OnWinCloseClick()
         {
             // Ignored while content is refreshing, so the window stays open until the refresh has
